Updating a loaded replacement issue entry fails badly when a typed name does not exactly match a known one. If the transporter, freight, other, misc or party text has no match, or the discount or round-off ledger is absent, the update dies with an exception that does not say which name is wrong. The user should instead get one warning that lists every unmatched name with its field, and the update should stop there with nothing saved and the previously held codes left as they were. Blank fields and retail customer entries must behave as they do now, and matching must stay exact.

MODIFY turns the names on the form into codes before it rewrites an entry. The transporter is searched in dtTransporter by its Transporter column, and the freight, other, misc and party names are searched in dtLedgers by the Party column. Two further codes, for DISCOUNT A/C and ROUND OFF A/C, are always searched in dtLedgers by those fixed names. Every one of these searches ends in First.

First is the cause of the trouble. When no row equals the text, it throws InvalidOperationException, whose general message about an empty sequence says nothing about freight, party or a missing ledger. The comment above the lookups states that they sit outside the try block, so MODIFY itself does not turn the exception into a message. Whatever happens next depends on how the application treats unhandled exceptions in the user interface, which is not something this method should lean on.

A mismatch is easy to produce. The comparison is the plain == on strings, so it is case-sensitive and takes spaces at the ends literally. Suppose dtLedgers holds a Party value of FREIGHT A/C and cbFreight contains "freight a/c". The text is not blank, so the lookup runs, no row equals it, and First throws. A single trailing space gives the same result, because Trim is used only in the blank test and not in the comparison.

There is a second, quieter weakness. The codes are assigned one after another, so a failure in the middle leaves a mixture. If the transporter matches and the freight does not, CodeTpt already holds the new transporter's code when the exception leaves, while FreightCode still has its earlier value. These are fields rather than locals, so the half-finished state outlives the failed attempt.

I want the check to come first and the assignments second. One pass looks at every name that the update is about to use and collects those without a match. If the collection is not empty, MODIFY shows one warning and returns, and none of the code fields has been touched by then. Only when everything resolves do the assignments run. The date strings are still built ahead of the check, as they are today, and that is harmless because the next attempt builds them again.

The obvious smaller remedy is to pull the lookups inside the existing try. I reject that because the user would then see the same uninformative text in a box, and would still learn of only one problem per attempt. Replacing First with FirstOrDefault alone is worse: calling ToString on a missing result would throw a null reference, and avoiding that by storing null would let an entry be saved with no code for a name that is plainly typed in.

Another option is to loosen the match by ignoring case or trimming both sides. That would change which ledger a given text resolves to, and two ledgers that differ only in case would become ambiguous. The request is about reporting a mismatch clearly, so the rule stays exact, and when several rows share the same name the first one still wins, as it does with First.

Both passes must agree on what counts as a match, so they share one search, CodeForName. It takes the table, the two column names and the text, and returns the code as a string, or null when no row matches. A row that exists but has a null code in the database still yields an empty string, exactly as ToString on DBNull gives now. Such a row is therefore a match with an empty code and is not reported as missing, which keeps today's outcome for it.

LedgerCodeForName is a thin layer over that search for dtLedgers, since six of the seven lookups use the same table and columns. It also removes the repeated query text from MODIFY, which makes the rule for each field readable at a glance: if the box is not blank, take the code. The cost is that each name is searched twice on a successful update. These are in-memory tables and at most seven names, so I accept that in exchange for leaving the fields alone on failure.

Blank handling needs care. Today a blank transporter, freight, other or misc box skips its lookup and leaves the field at whatever it held, and a blank txtParty does the same for CodeParty. The check treats blank text as nothing to verify, using the same Trim test, so none of those cases starts to warn. Whether a cleared freight box ought to clear its code as well is a separate question, and I am not changing it here.

Retail customer mode is the other exception. When RetCustMode is true, the party text is never looked up, because CodeParty comes from the cash-sale ledger code. The check therefore includes the party only when RetCustMode is false. Without that condition, a retail entry whose txtParty does not match a ledger would be refused although it is accepted now. The two fixed ledgers are checked in every mode, since their codes are fetched in every mode, and they appear under the label Ledger because no box on the form corresponds to them.

With the example above, and every other name matching, the warning reads "No match found for" followed by a line with "Freight : freight a/c", and MODIFY returns. If the transporter box also holds an unknown name, a Transporter line comes before the Freight line in the same box, so both can be corrected in one go. With cbFreight set to FREIGHT A/C, the list is empty, FreightCode receives the same LdgCode as before, and the update carries on into the unchanged part of the method.

What I do not cover is a lookup table that was never filled. The header comment already says that dtLedgers and dtTransporter must be filled before MODIFY runs, and a null table still throws as it does now. The transporter table is only touched when its box has text, so an entry without a transporter does not gain a new dependency. MODIFY keeps its signature, and the menu code that creates the form with its parameterless constructor is unaffected.

Tests should open the form in edit state with small lookup tables and pin down a few things: an unmatched freight name leaves CodeTpt and FreightCode at their earlier values and saves nothing; two bad names both appear; a blank box is not reported; a mismatched party is reported normally but not in retail mode; and a missing ROUND OFF A/C row is named. The message box makes this awkward to drive directly, so asserting on the list that UnmatchedNames returns is probably the practical route. The header and the MODIFY summary should also mention the new stop, so the next reader does not expect an exception there.

@@ -3,6 +3,7 @@
  * modifies, deletes and prints them. The fill methods load lookup DataTables and combo items, and
  * choosing a party in txtParty loads that party's pending receive-detail rows into dgv1. MODIFY
  * maps combo text to codes through dtLedgers and dtTransporter, which must already be filled.
+ * A name with no match there stops MODIFY with a warning before anything is written.
  * MODIFY and DELETE both run DeleteRep inside one transaction, OlTrSave, on GeneralClass.con.
  * DeleteRep restores receive-detail counts and removes the issue, replacement and product-ledger
  * rows for txtRepNo. Many methods share the SQL field, AcTranType, CodeParty and RetCustMode, and
@@ -24,7 +25,8 @@
         /// Runs only when StatusCheck is true, that is, on an entry that was loaded for editing.
         /// For cbType index 0 it rewrites the whole entry: DeleteRep undoes the old rows, then
         /// SaveReplacement and SaveDetail write the new ones. All three share OlTrSave, so a
-        /// failure in any of them rolls back all three.
+        /// failure in any of them rolls back all three. Names that match no transporter or ledger
+        /// are listed together in one warning, and then nothing is saved.
         /// </summary>
         public void MODIFY()
         {
@@ -39,44 +41,29 @@
                 DateLR = dtpLRDate.Value.Year + "-" + dtpLRDate.Value.Month + "-" + dtpLRDate.Value.Day;
                
                
-                // First throws InvalidOperationException when no row matches the combo text
-                // exactly (the == comparison is case-sensitive). These lookups sit outside the try
-                // block, so such an exception leaves MODIFY before any transaction starts.
+                // Every name is checked before the first code field is assigned, so an unmatched
+                // name leaves all the codes as they were. No transaction has started yet.
+                List<string> Unmatched = UnmatchedNames();
+                if (Unmatched.Count > 0)
+                {
+                    MessageBox.Show("No match found for \n" + string.Join("\n", Unmatched.ToArray()), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                // A blank combo leaves its code at whatever value it already held.
                 if (cbTransporter.Text.Trim() != "")
-                {
-                    CodeTpt = (from r in dtTransporter.AsEnumerable()
-                               where r["Transporter"].ToString() == cbTransporter.Text
-                               select r).Select(d => d["TptCode"]).First().ToString();
-                }
-
+                    CodeTpt = CodeForName(dtTransporter, "Transporter", "TptCode", cbTransporter.Text);
                 if (cbFreight.Text.Trim() != "")
-                {
-                    FreightCode = (from r in dtLedgers.AsEnumerable()
-                                     where r["Party"].ToString() == cbFreight.Text
-                                     select r).Select(d => d["LdgCode"]).First().ToString();
-                }
+                    FreightCode = LedgerCodeForName(cbFreight.Text);
                 if (cbOther.Text.Trim() != "")
-                {
-                    OtherCode = (from r in dtLedgers.AsEnumerable()
-                               where r["Party"].ToString() == cbOther.Text
-                               select r).Select(d => d["LdgCode"]).First().ToString();
-                }
+                    OtherCode = LedgerCodeForName(cbOther.Text);
                 if (cbMisc.Text.Trim() != "")
-                {
-                    MiscCode = (from r in dtLedgers.AsEnumerable()
-                               where r["Party"].ToString() == cbMisc.Text
-                               select r).Select(d => d["LdgCode"]).First().ToString();
-                }
+                    MiscCode = LedgerCodeForName(cbMisc.Text);
               
-                // The discount and round-off codes are always looked up by fixed party names. If
-                // dtLedgers lacks either name, First throws before anything is written.
-                DiscCode = (from r in dtLedgers.AsEnumerable()
-                           where r["Party"].ToString() == "DISCOUNT A/C"
-                           select r).Select(d => d["LdgCode"]).First().ToString();
-
-                RoffCode = (from r in dtLedgers.AsEnumerable()
-                           where r["Party"].ToString() == "ROUND OFF A/C"
-                           select r).Select(d => d["LdgCode"]).First().ToString();
+                // The discount and round-off codes are always looked up by fixed party names, which
+                // UnmatchedNames has already found in dtLedgers.
+                DiscCode = LedgerCodeForName("DISCOUNT A/C");
+                RoffCode = LedgerCodeForName("ROUND OFF A/C");
 
                 // In retail customer mode the party is always the cash-sale ledger. Otherwise a
                 // blank txtParty leaves CodeParty at whatever value it already held.
@@ -84,9 +71,7 @@
                 {
                     if (txtParty.Text.Trim() != "")
                     {
-                        CodeParty = (from r in dtLedgers.AsEnumerable()
-                                     where r["Party"].ToString() == txtParty.Text
-                                     select r).Select(d => d["LdgCode"]).First().ToString();
+                        CodeParty = LedgerCodeForName(txtParty.Text);
                     }
                 }
                 else
@@ -136,6 +121,51 @@
             else
                 MessageBox.Show("Running in SAVE Mode", "Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
+        }
+
+        /// <summary>
+        /// Returns the code of the first row whose name equals NameText exactly (the == comparison
+        /// is case-sensitive), or null when no row matches.
+        /// </summary>
+        string CodeForName(DataTable dt, string NameColumn, string CodeColumn, string NameText)
+        {
+            return (from r in dt.AsEnumerable()
+                    where r[NameColumn].ToString() == NameText
+                    select r[CodeColumn].ToString()).FirstOrDefault();
+        }
+
+        string LedgerCodeForName(string NameText)
+        {
+            return CodeForName(dtLedgers, "Party", "LdgCode", NameText);
+        }
+
+        /// <summary>
+        /// Lists, as "Field : name", every name MODIFY needs a code for but cannot find. Blank
+        /// fields are skipped, and so is the party in retail customer mode, because MODIFY does not
+        /// look those up.
+        /// </summary>
+        List<string> UnmatchedNames()
+        {
+            List<string> Unmatched = new List<string>();
+
+            if (cbTransporter.Text.Trim() != "" && CodeForName(dtTransporter, "Transporter", "TptCode", cbTransporter.Text) == null)
+                Unmatched.Add("Transporter : " + cbTransporter.Text);
+
+            AddUnmatchedLedger(Unmatched, "Freight", cbFreight.Text);
+            AddUnmatchedLedger(Unmatched, "Other", cbOther.Text);
+            AddUnmatchedLedger(Unmatched, "Misc", cbMisc.Text);
+            if (!RetCustMode)
+                AddUnmatchedLedger(Unmatched, "Party", txtParty.Text);
+            AddUnmatchedLedger(Unmatched, "Ledger", "DISCOUNT A/C");
+            AddUnmatchedLedger(Unmatched, "Ledger", "ROUND OFF A/C");
+
+            return Unmatched;
+        }
+
+        void AddUnmatchedLedger(List<string> Unmatched, string FieldCaption, string NameText)
+        {
+            if (NameText.Trim() != "" && LedgerCodeForName(NameText) == null)
+                Unmatched.Add(FieldCaption + " : " + NameText);
         }
 
         void ValidationDelete()
